MetindenDakika accepts text that is not a valid HH:mm time. A sign in front of either part passes, so "-0:30" is read as 00:30 and "+9:05" as 09:05. Extra leading zeros pass too, so a slip such as "14:003" silently becomes 14:03. For a medication time, a mistyped entry should be refused, not turned into a plausible time. Each part should be one or two plain digits, and anything else should return -1. Single-digit parts such as "9:5", spaces around the parts and the existing hour and minute limits must keep working as they do now.

MetindenDakika splits the text at the colon, trims each part and hands it to int.TryParse. After that it checks that s lies between 0 and 23 and d between 0 and 59, and it returns s * 60 + d. The method promises -1 for a wrong format. In practice, though, the format of each part is whatever int.TryParse tolerates, and that is wider than HH:mm.

The overload used here parses with NumberStyles.Integer, which allows a leading sign, and it puts no limit on leading zeros. It answers the question of whether the text is an integer, while this method needs to know whether the text is one half of a clock time. The range checks cannot make up the difference, because they see only the resulting number. Once "-0" has become 0 or "003" has become 3, nothing is left to show that the input was malformed.

Take "-0:30" under the present lines. The first part parses to 0, the check s < 0 does not fire because negative zero is simply 0 for an int, and the second part parses to 30. The result is 30, which means half past midnight. A real negative hour such as "-1:30" is rejected, so the code clearly intends to refuse negatives, and the zero case slips through only because the check comes after the conversion. With the stricter parsing, the minus sign is not a digit, so "-0:30" gives -1.

The more worrying example is "14:003". Today the second part parses to 3, so the method returns 14 * 60 + 3 = 843, and 843 minutes is 14:03. Whoever typed that probably meant 14:00 or 14:30, and the method cannot know which. With the new rule, the second part has three characters and is refused, so the result is -1. The caller then has the chance to ask again, which is the purpose of the -1 result.

The consequence matters because the number is kept. IlacSaatiDAL writes Dakika to the database as an Int16 and reads it back as an int, with no sign of how the value was typed. A wrong but in-range number is therefore indistinguishable from a right one later on. I still have to check which screens feed text into MetindenDakika, but a user's text box is probably among them.

One option is to keep int.TryParse and pass NumberStyles.None with an invariant culture. That refuses signs, but it still accepts any number of leading zeros, so a separate length test would be needed beside each call. Another option is DateTime.TryParseExact with a list of formats, but the present code deliberately accepts mixed forms such as " 9 : 05 " and "9:5". Reproducing those through format strings and style flags is harder to read than a direct rule.

So I prefer a small private method, ParcayiCevir, that converts one part and has the same bool and out shape as int.TryParse. The two call sites keep their structure: they still trim, test and return -1. The rule is written once, which means hours and minutes cannot drift apart. Keeping the trim at the call sites also means that spaces around a part never count towards its length.

Inside ParcayiCevir the length test comes first, requiring one or two characters. That covers an empty part, which arises from "9:" or ":30" and which int.TryParse also refuses today, so those inputs keep returning -1. Each character is then compared with '0' and '9' directly. I avoid char.IsDigit because it returns true for decimal digits of other scripts, and subtracting '0' from such a character would give a meaningless number. The present int.TryParse does not accept those digits either, so nothing is lost there.

Two digits can give at most 99, so the accumulation in toplam cannot overflow. The helper does not know whether it is reading an hour or a minute, and I leave the upper limits in MetindenDakika, where 23 and 59 already stand. "24:00" and "12:60" therefore still parse and are still rejected afterwards. The lower comparisons, s < 0 and d < 0, can no longer be true, because a digits-only conversion never yields a negative value. I drop them so that they do not suggest a case that cannot occur.

Valid input keeps its results. "14:30" still gives 870, "9:5" still gives 545, and " 9 : 05 " still gives 545 because both parts are trimmed before the length is measured. The signature and the -1 convention also stay, so existing calls compile as they are. The text that DakikadanMetne produces is in the two-digit form, as 870 giving back 14:30 shows, so output from SaatMetni can still be parsed.

What a caller can notice is narrow but real. Text with a sign on either part, such as "+9:05" or "9:+5", now returns -1 where it used to return 545. A part with more than two digits, such as "009:05", also returns -1 where it used to return 545. I consider these format errors under the documented "HH:mm" contract. Values that are already stored are untouched, since they are held as numbers and do not pass through this parsing when they are loaded.

The comments need to follow the code. The file header and the documentation of MetindenDakika both say only that unacceptable text gives -1, which leaves the reader to guess what is acceptable. I state the one-or-two-digit rule in both places and give the rejected forms as examples. The remark above the range checks should also explain why only the upper limits are tested, otherwise someone may later put the lower ones back.

Tests should pin both sides of the rule. On the refusing side I want "-0:30", "+9:05", "9:-0", "9:+5", "14:003", "009:05", "9:" and ":30", all giving -1. On the accepting side I want "00:00" giving 0, "23:59" giving 1439, "9:5" and " 9 : 05 " giving 545, with "24:00" and "12:60" still refused. A loop from 0 to 1439 that formats each number with DakikadanMetne and parses it back would confirm that the stricter rule never refuses the class's own output.

@@ -2,8 +2,10 @@
  * Stores one daily time of a medication plan as minutes since midnight in Dakika, together with
  * the IlacTakipID it belongs to and a SiraNo. It converts between that number and HH:mm text.
  * DakikadanMetne turns minutes into text and clamps out-of-range values, so it always returns a
- * string. MetindenDakika parses text back and returns -1 for anything it cannot accept. SaatMetni
- * simply formats the stored Dakika through DakikadanMetne.
+ * string. MetindenDakika parses text back and returns -1 for anything it cannot accept. Hour and
+ * minute must each be one or two digits from 0 to 9, so a sign or extra leading zeros are refused
+ * and do not turn into a plausible time. SaatMetni simply formats the stored Dakika through
+ * DakikadanMetne.
  */
 namespace CyteTra.SGL.Entities
 {
@@ -87,6 +89,13 @@
         /// <summary>
         /// "HH:mm" → dakika. Hatalı formatta -1 döner.
         /// </summary>
+        /// <remarks>
+        /// Each part is one or two digits from 0 to 9, optionally surrounded by spaces. A sign or
+        /// a third digit is a format error even when the number itself would be in range, so
+        /// "-0:30", "+9:05" and "14:003" all return -1.
+        /// </remarks>
+        /// <param name="saatMetni">Saat metni, örneğin "09:05" veya "9:5".</param>
+        /// <returns>Günün başından itibaren dakika (0-1439) veya -1.</returns>
         public static int MetindenDakika(string saatMetni)
         {
             // Every rejection returns -1, and callers must check for it, because 0 is a valid
@@ -111,27 +120,30 @@
             }
 
             int s;
-            // Each part is trimmed again, so " 9 : 05 " passes. Single digits are accepted as
-            // well: 9:5 gives 545.
-            if (!int.TryParse(parcalar[0].Trim(), out s))
+            // Each part is trimmed again, so " 9 : 05 " passes, and the spaces do not count
+            // towards the two-digit limit. Single digits are accepted as well: 9:5 gives 545.
+            // A sign is not a digit, so -0:30 is rejected here and is not read as 00:30.
+            if (!ParcayiCevir(parcalar[0].Trim(), out s))
             {
                 return -1;
             }
 
             int d;
-            if (!int.TryParse(parcalar[1].Trim(), out d))
+            // The same rule applies to the minutes: 14:003 is rejected and is not read as 14:03.
+            if (!ParcayiCevir(parcalar[1].Trim(), out d))
             {
                 return -1;
             }
 
             // The range checks run after parsing succeeds, so 24:00 and 12:60 both parse but are
-            // then rejected.
-            if (s < 0 || s > 23)
+            // then rejected. Only the upper limits are checked, because ParcayiCevir accepts
+            // nothing but digits and so never yields a negative number.
+            if (s > 23)
             {
                 return -1;
             }
 
-            if (d < 0 || d > 59)
+            if (d > 59)
             {
                 return -1;
             }
@@ -140,6 +152,43 @@
             return s * 60 + d;
         }
 
+        /// <summary>
+        /// Saat metninin tek bir parçasını (saat veya dakika) sayıya çevirir. Yalnızca bir veya
+        /// iki rakam kabul edilir; aksi halde false döner ve deger 0 olur.
+        /// </summary>
+        /// <remarks>
+        /// int.TryParse is too lenient for this: it also accepts a leading sign and any number of
+        /// leading zeros, and the resulting number no longer shows that the text was malformed.
+        /// </remarks>
+        private static bool ParcayiCevir(string parca, out int deger)
+        {
+            deger = 0;
+
+            // An empty part comes from text such as "9:" or ":30".
+            if (parca.Length < 1 || parca.Length > 2)
+            {
+                return false;
+            }
+
+            int toplam = 0;
+            foreach (char c in parca)
+            {
+                // char.IsDigit is not used because it also returns true for the digits of other
+                // scripts, for which c - '0' would not be the digit's value.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                toplam = toplam * 10 + (c - '0');
+            }
+
+            // Two digits give at most 99. Whether the number is a valid hour or minute is left to
+            // the caller, which knows which of the two it is reading.
+            deger = toplam;
+            return true;
+        }
+
         #endregion
     }
 }
